Tapping a locked card in the grid does nothing, so the tile feels broken, and the player learns nothing beyond the short lock label. A tap on a tile that shows its lock should open the generic popup with the card's name, the restaurant level that unlocks it and how many levels remain. Unlocked cards, the lock label's wording and tiles drawn without a lock should behave as before.

OnCardClick opens PfCardSendAskPopup when the card's _UnlocksAtLevel is at or below the player's pLevel. For a higher unlock level there is no branch at all: aStrTitle is never filled on that path, so the aStrTitle check that follows fails and the tap ends silently. The method's own comment says the generic popup appears only if a title string was set, so the way to speak to the player is already there and a locked card just never uses it.

I therefore fill the title and message for a locked card and let the existing check do the showing. A direct ShowPopup call in the new branch would duplicate that path, and opening the send-ask popup for a locked card would offer an action the player has not earned. The title is the card name through GetTermValue. The message starts with the same sentence as the lock label, so I move that sentence into one helper that SetInfo and the click both call; the two can then never drift apart. A second helper words the distance to the unlock level. Both texts are plain English, as the label already is, because I have no localisation key for them.

Take a card with _UnlocksAtLevel 7 and a player at level 4. Today the label reads "Unlock at Restaurant 7" and a tap gives nothing. With the new branch the label is identical, and a tap sets the message to "Unlock at Restaurant 7" followed by "3 levels to go" on a second line. At level 6 the second line is "1 level to go", which is why the singular gets its own case. At level 7 the first condition holds, so the send-ask popup opens exactly as it does now.

The branch also asks whether _LockPanel is active. SetCardsInfoPopup fills its tiles through SetInfoFromCardInfoPopup, which is probably meant to present them without a lock, and a message about a lock the player cannot see would be confusing there. Those tiles stay silent when the level is too low. The level test still comes first, so if the player levels up while a tile is showing a stale lock, the tap opens the send-ask popup as it does today. Since the new branch is reached only when the unlock level is above pLevel, the remaining distance is at least 1 and never zero or negative.

CardSendAskPopup calls SetInfo with the card, sprite and count, and nothing in that signature changes. A test should tap a locked tile three levels short and one level short and check the title and both message lines, tap one at the exact unlock level and expect the send-ask popup, and tap a tile with an inactive lock panel and expect no popup. It should also pin the label text. How GenericPopup lays out a two-line message still has to be checked in the scene.

@@ -69,7 +69,7 @@
         {
             _LockPanel.SetActive(true);
             _ImageCard.sprite = aDefaultSpriteCard;
-            _TextLock.text = "Unlock at Restaurant " + aCardsData._UnlocksAtLevel;
+            _TextLock.text = GetUnlockText(aCardsData);
             SetStarValue(_SpriteGrayStar, true);
         }
         else
@@ -180,7 +180,30 @@
     }
 
     /// <summary>
-    /// Opens the send-ask popup only for an unlocked card. The generic popup below appears only if
+    /// The sentence shown on the lock panel and repeated in the popup of a locked card.
+    /// </summary>
+    private string GetUnlockText(CardsData aCardsData)
+    {
+        return "Unlock at Restaurant " + aCardsData._UnlocksAtLevel;
+    }
+
+    /// <summary>
+    /// Tells how far the player is from the unlock level. Meant for cards that are still locked, so
+    /// the difference is at least 1.
+    /// </summary>
+    private string GetLevelsLeftText(CardsData aCardsData)
+    {
+        var lLevelsLeft = aCardsData._UnlocksAtLevel - ProfileManager.Instance.pLevel;
+        if (lLevelsLeft == 1)
+        {
+            return "1 level to go";
+        }
+        return lLevelsLeft + " levels to go";
+    }
+
+    /// <summary>
+    /// Opens the send-ask popup only for an unlocked card. A locked card whose lock panel is showing
+    /// sets a title and message that tell when it unlocks. The generic popup below appears only if
     /// a title string was set.
     /// </summary>
     public void OnCardClick()
@@ -202,6 +225,12 @@
             CardSendAskPopup lPopup = PopupManager.Instance.ShowPopup("PfCardSendAskPopup", string.Empty, string.Empty, ResultCardSendAskPopup) as CardSendAskPopup;
             lPopup.SetInfo(mCardsData, mDefaultSpriteCard, mCardCount);
         }
+        // Tiles drawn without a lock stay silent, even if the level is too low.
+        else if (_LockPanel.activeSelf)
+        {
+            aStrTitle = I2Utility.Instance.GetTermValue(mCardsData._Name);
+            aStrMessage = GetUnlockText(mCardsData) + "\n" + GetLevelsLeftText(mCardsData);
+        }
 
         if (aStrTitle != null)
         {
